The grid statistics dialog gives only sum, average, minimum and maximum for each numeric column. Two columns with quite different values can look identical there, and nothing says how many rows the figures rest on, so an empty view reads like one full of zeros.

Please also show the median, the standard deviation (of the visible rows as a whole set, not a sample estimate) and the number of visible rows counted. They should appear below the existing four rows, which keep their order and values. With no visible rows the new figures should read 0.

The dialog builds a fixed block of four rows, labelled Sum, Average, Minimum and Maximum, and fills one cell per numeric column in each. Those four figures describe the total, the centre and the extremes, but say nothing about how values are distributed between the extremes, nor how many rows went into them. That is the gap I want to close.

A concrete pair shows it. Take an integer column whose visible rows read 2, 4, 4, 4, 5, 5, 7, 9 and another reading 2, 4, 5, 5, 5, 5, 5, 9. Both sum to 40 over eight rows, so both average 5, and both have a minimum of 2 and a maximum of 9. Today the dialog shows the same four figures for each, although the second column is clearly more tightly grouped.

With the new rows they come apart. The first column has middle values 4 and 5, so its median is 4.5, and its squared distances from 5 add up to 32, which over eight values gives 4 and a standard deviation of 2. The second has a median of 5, squared distances adding up to 26, and a deviation of about 1.80. Both show a count of 8.

The count matters for a second reason. The accumulators start at zero, so a column with no visible rows shows zeros throughout, exactly like a column holding a single visible 0. After the change the first case shows a count of 0 and the second a count of 1, while the other figures are 0 in both. The number is already there in visibleCount; it just never reaches the screen.

The running accumulators cannot give me a median, because that needs the values themselves in sorted order. So I keep a List of double per statistics column, created next to visibleCount and therefore fresh for each column. Each parsed value joins it right where it is added to intSum or doubleSum. That way the new figures use precisely the numbers the sum uses, and I do not walk the source grid a second time or parse the text again.

One list of doubles serves both column types. Every int value converts to a double exactly, so nothing is lost for integer columns, and I avoid two lists and two versions of each calculation. The cost is eight bytes or so per visible row for one column at a time, which is negligible for a grid that already holds cell objects for the same rows.

For the standard deviation I have to choose between dividing by the number of values and by one less. The dialog summarises the rows on display; it does not estimate anything about rows beyond them, so I divide by the full count. This also behaves well for a single visible row: the value equals the mean and the result is 0, with no division by zero to guard. The sample form would need a special case there and an arbitrary answer. The comment on the method states the choice, since spreadsheets offer both.

I could keep a running sum of squares alongside the other accumulators and derive the deviation from that, without the list. But the list is needed for the median anyway, and subtracting two large, nearly equal numbers loses precision when values are big and close together. Two passes, first for the mean and then for the squared differences, are plain to read and better behaved. The method works out its own mean in doubles, so it depends on nothing but the values passed in.

The median sorts a copy and leaves the list it was given alone. Sorting in place would work as things stand, because the deviation and the count do not depend on order, but a calculation that quietly reorders its argument is a trap for whoever adds the next statistic. For an odd number of values it returns the middle one; for an even number, the mean of the two middle ones. An empty list returns 0 from both methods, which keeps them in line with the zeros the existing figures show and stops the median from indexing into nothing.

An integer column can have a fractional median, as 4.5 above shows, and a deviation is rarely whole. Both therefore go through FormatNumberWithSettings for either column type, the same call the maximum of a double column uses, so they follow the configured number format. The count is always whole and goes through FormatInteger.

The row array grows to seven, and the loop that creates the rows now runs to rows.Length, so the size is stated once. The new rows sit at positions 4, 5 and 6, after Maximum, so anyone used to reading the first four finds them where they were. The comment on row order and the description at the top of the file both speak of four rows, so both need to say what is now true.

The labels go through Translator.Translate like the existing ones. I expect an unknown key to come back as its own text, but that still has to be checked, and translations for Median, Std. deviation and Count probably have to be supplied separately. I use the short form for the deviation because the label column is probably narrow. The help page will also want a mention of the new figures, which is separate work. Seven rows at a normal row height probably fit the dialog without scrolling; with a large configured font the grid can scroll.

Callers are unaffected. The dialog is opened by passing a grid to the constructor and calling ShowDialog, and neither step changes. The count means visible rows, not non-blank cells: a row whose cell is empty is still parsed and still enters the sum, so it must be counted too, or the average would no longer equal the sum over the count. Treating blanks differently would alter the existing figures, and I leave that alone.

A test should fill a small source grid and pin the two columns above: medians 4.5 and 5, deviations 2 and about 1.80, count 8 in each, with the first four rows the same for both. It should also cover an odd number of unsorted values, such as 9, 2, 5 giving a median of 5, and a single row, where the deviation is 0 and the count 1. Hiding a row should drop it from all three new figures, and hiding every row should give 0 in each without an exception. A double column deserves one case of its own, since its values join the list in a separate branch.

@@ -1,11 +1,11 @@
 /*
  * Builds a read-only summary dialog over another DataGridView: on load it makes one column per
- * qualifying numeric column of the source grid, and four rows giving sum, average, minimum and
- * maximum. RefreshStatistics finds the table definition for the active module and keeps only
- * Integer or Double columns that pass the option checks. It then scans the visible rows of the
- * source grid and parses the displayed text of each cell. The constructor must receive the source
- * grid before the form loads, because the Load handler reads it. Both help paths open the same
- * help page.
+ * qualifying numeric column of the source grid, and seven rows giving sum, average, minimum,
+ * maximum, median, standard deviation and count. RefreshStatistics finds the table definition
+ * for the active module and keeps only Integer or Double columns that pass the option checks. It
+ * then scans the visible rows of the source grid and parses the displayed text of each cell. The
+ * constructor must receive the source grid before the form loads, because the Load handler reads
+ * it. Both help paths open the same help page.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +164,11 @@
                     statisticsGrid.Columns.Add(dataGridViewColumn);
                 }
             }
-            // The four rows come in a fixed order: sum, average, minimum, maximum. Each row needs
-            // one cell per statistics column before AddRange.
-            DataGridViewRow[] rows = new DataGridViewRow[4];
-            for (int n = 0; n < 4; n++)
+            // The seven rows come in a fixed order: sum, average, minimum, maximum, median,
+            // standard deviation, count. Each row needs one cell per statistics column before
+            // AddRange.
+            DataGridViewRow[] rows = new DataGridViewRow[7];
+            for (int n = 0; n < rows.Length; n++)
             {
                 rows[n] = new DataGridViewRow();
                 for (int c = 0; c < statisticsGrid.Columns.Count; c++)
@@ -180,6 +181,9 @@
             rows[1].Cells[0].Value = Translator.Translate("Average");
             rows[2].Cells[0].Value = Translator.Translate("Minimum");
             rows[3].Cells[0].Value = Translator.Translate("Maximum");
+            rows[4].Cells[0].Value = Translator.Translate("Median");
+            rows[5].Cells[0].Value = Translator.Translate("Std. deviation");
+            rows[6].Cells[0].Value = Translator.Translate("Count");
             for (int l = 1; l < statisticsGrid.Columns.Count; l++)
             {
                 int sourceColumn;
@@ -192,6 +196,10 @@
                 int intMax = 0;
                 double doubleMax = 0.0;
                 int visibleCount = 0;
+                // Every parsed value of the column, for the statistics that cannot be built from
+                // running totals. Integer values are kept as doubles, which hold any int exactly,
+                // so both column types share one list.
+                List<double> visibleValues = new List<double>();
                 int count;
                 count = 0;
                 // Only visible rows count, so rows hidden in the source grid are left out of every
@@ -207,6 +215,7 @@
                         {
                             int intValue = ValueConverter.ParseInt(text);
                             intSum += intValue;
+                            visibleValues.Add(intValue);
                             // A visibleCount of 0 marks the first visible row, which seeds the
                             // minimum and maximum. For example, values 5, 2 and 9 give a minimum
                             // of 2 and a maximum of 9, even though both started at 0.
@@ -223,6 +232,7 @@
                         {
                             double doubleValue = ValueConverter.ParseDouble(text);
                             doubleSum += doubleValue;
+                            visibleValues.Add(doubleValue);
                             if (visibleCount == 0 || doubleValue < doubleMin)
                             {
                                 doubleMin = doubleValue;
@@ -274,6 +284,16 @@
                 {
                     rows[3].Cells[l].Value = ValueConverter.FormatNumberWithSettings(doubleMax, true);
                 }
+                // The median and the standard deviation can be fractional even for integer
+                // columns, so both are always formatted as doubles.
+                double median = ComputeMedian(visibleValues);
+                double standardDeviation = ComputeStandardDeviation(visibleValues);
+                rows[4].Cells[l].Value = ValueConverter.FormatNumberWithSettings(median, true);
+                rows[5].Cells[l].Value = ValueConverter.FormatNumberWithSettings(standardDeviation, true);
+                // The count is the number of visible rows. It tells a column without visible rows
+                // from one whose values are all 0, because the other statistics are 0 in both
+                // cases.
+                rows[6].Cells[l].Value = ValueConverter.FormatInteger(visibleCount);
             }
             // Rows are added in one call, after all of their cells are filled.
             statisticsGrid.Rows.AddRange(rows);
@@ -281,6 +301,56 @@
         }
     }
 
+    /// <summary>
+    /// Returns the middle value in ascending order, or the mean of the two middle values when the
+    /// number of values is even. An empty list gives 0, in line with the other statistics.
+    /// </summary>
+    private static double ComputeMedian(List<double> values)
+    {
+        if (values.Count == 0)
+        {
+            return 0.0;
+        }
+        // Sorts a copy, so the caller's list keeps the order of the source rows.
+        List<double> sortedValues = new List<double>(values);
+        sortedValues.Sort();
+        int middle = sortedValues.Count / 2;
+        if (sortedValues.Count % 2 == 1)
+        {
+            return sortedValues[middle];
+        }
+        // Example: 2, 4, 5 and 9 have the middle values 4 and 5, so the median is 4.5.
+        return (sortedValues[middle - 1] + sortedValues[middle]) / 2.0;
+    }
+
+    /// <summary>
+    /// Returns the population standard deviation: the squared distances from the mean are divided
+    /// by the number of values, not by one less, because the visible rows are the whole set being
+    /// summarised. An empty list gives 0, and so does a single value.
+    /// </summary>
+    private static double ComputeStandardDeviation(List<double> values)
+    {
+        if (values.Count == 0)
+        {
+            return 0.0;
+        }
+        double total = 0.0;
+        foreach (double value in values)
+        {
+            total += value;
+        }
+        double mean = total / (double)values.Count;
+        // A second pass over the differences stays accurate for large values that lie close
+        // together, where a running sum of squares would lose digits.
+        double squaredDifferences = 0.0;
+        foreach (double value in values)
+        {
+            double difference = value - mean;
+            squaredDifferences += difference * difference;
+        }
+        return Math.Sqrt(squaredDifferences / (double)values.Count);
+    }
+
     private void GridStatisticsForm_HelpRequested(object sender, HelpEventArgs e)
     {
         HelpLauncher.ShowHelp("Grid_Statistics_Form.htm");
